The combo box row can only take its choice from the user. A form that already knows the current setting can pass it as the starting text, but the row still reports index 0 and no value until somebody picks an item, and code cannot move the choice afterwards.

Let calling code choose an item by its position or by its text. The box and the reported selection should follow, and the caller should learn whether such an item exists. Choosing from code must not notify value-changed subscribers, because they treat that as a user's decision. Existing rows must behave as they do now.

The row has exactly one path by which a choice gets into it. The combo box raises SelectedValueChanged, the lambda copies the index and the item text into _selectedIndex and _selectedValue, and onValueChanged tells subscribers. The public SelectedIndex has only a getter over its field, and the box itself is a local variable in BuildInterface, so code outside has no handle on it. Whatever the form knows about the current setting can reach the row only as _valueText.

That text is cosmetic. It goes into the box's Text in the initializer, before any item has been added, and nothing there touches the two selection fields. The summary above SelectedIndex says as much: until the first pick the index is 0 and the value is null. A row that visibly shows the right setting therefore reports something else, and the index it reports is the same one a real pick of the first item would give.

Take a row with the items "A", "B" and "C" and the starting text "B". Today the box shows "B" while SelectedIndex is 0 and SelectedValue is null, and only a pick by the user changes that. With the new members, a caller that asks for position 1, or for the text "B", gets true back, and from then on SelectedIndex is 1 and SelectedValue is "B". Asking for "D", or for position 3, gives false and leaves the box and both properties where they were.

The main decision is whether a choice made by code should raise OnValueChanged. I say no. The subscribers I know of write to the mission: the transition mode row calls ModifyParam1 with SelectedIndex + 3, and the two grid editors store the camera preset name. If a form fills a row from the mission and the row answers by writing the same value back, loading turns into modifying. A caller that does want the follow-up work can run it itself after the call, whereas a caller that does not want it would have no clean way to stop it.

I could make the row select the matching item by itself whenever the starting text equals one of the values. That needs no new members, but it changes what any existing row with a matching starting text reports before the first pick, and it could also change whether picking that same item counts as a change. It would do nothing for code that wants to move the choice later. Leaving the constructor's behaviour alone and letting callers ask explicitly is safer.

Setters on SelectedIndex and SelectedValue are the other obvious shape. I prefer methods for two reasons. A setter cannot say that the requested item is absent, so it would have to throw or ignore the request silently, and a stored setting that no longer matches any item is an ordinary situation for a form to handle. A setter that deliberately skips the change event would also surprise anyone used to the way the WinForms combo box behaves.

Both position and text are worth supporting. The transition mode editor works from the index, and its item texts probably go through the resource lookup like its label does, so a position is the more stable key there. The camera presets are stored by name, so text fits them better. The text version only has to find the position in _valueSet and hand it on. The items are added from that list in order, so a position in one is the same position in the other. An unknown text gives -1, which the range check refuses, and with duplicate texts the first one wins. The comparison is exact, including case.

For the selection itself I want to keep the single place where the fields are filled. The new code sets SelectedIndex on the real combo box, which raises SelectedValueChanged synchronously, so the existing lambda updates _selectedIndex and _selectedValue as it does for a user. A private flag, true only during that assignment, decides whether onValueChanged follows. It is cleared in a finally block, so an exception from the control cannot leave the row mute for later user picks. For that, the box has to be kept in a field.

If the item is already selected, the combo box has nothing to change and raises nothing, but the fields already hold that item from the time it was selected, so returning true is still correct. If the user has typed over the text, the box probably reports no selected index any more, and choosing the item again restores its text. That one deserves a check in a running form. The box accepts an index before its window handle exists, so a form can call this straight after constructing the row.

A test should count OnValueChanged calls. Choosing by position and by text should set both properties and leave the count at zero; a refused position such as -1 or the item count, and an unknown text, should return false and change nothing. A later change on the combo box itself should raise the event once, which shows that the flag is released. A freshly built row must still report 0 and null. The comments that speak only of the user's pick need to mention choices from code too, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-line row with a label on top and, beneath it, a combo box filled from the given
- * strings. The combo box shows placeholder text until the user picks an item. Each pick copies the
- * index and the item text into SelectedIndex and SelectedValue and then raises OnValueChanged, so
- * subscribers read the new choice from the control rather than from the event arguments.
+ * strings. The combo box shows placeholder text until an item is selected. Each pick by the user
+ * copies the index and the item text into SelectedIndex and SelectedValue and then raises
+ * OnValueChanged, so subscribers read the new choice from the control rather than from the event
+ * arguments. Code can select an item with SelectIndex or SelectValue; that updates the same two
+ * properties but does not raise OnValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
 
         private string _valueText;
         private List<string> _valueSet;
+        private ComboBox _comboBox;
+
+        // True only while SelectIndex changes the combo box, so that the change is not reported as
+        // a pick by the user.
+        private bool _selectingFromCode;
 
         /// <summary>
-        /// Until the first pick, SelectedIndex stays at its default of 0 and SelectedValue stays
-        /// null. Callers should test SelectedValue for null, as UI_CorridorGrid does.
+        /// Until an item is first selected, by the user or from code, SelectedIndex stays at its
+        /// default of 0 and SelectedValue stays null. Callers should test SelectedValue for null,
+        /// as UI_CorridorGrid does.
         /// </summary>
         private int _selectedIndex;
         public int SelectedIndex
@@ -46,6 +54,9 @@
             get { return _selectedValue; }
         }
 
+        /// <summary>
+        /// Raised when the user picks an item, not when code selects one.
+        /// </summary>
         public event EventHandler OnValueChanged;
         protected virtual void onValueChanged(EventArgs e)
         {
@@ -66,6 +77,37 @@
             // list.
             _valueSet = values.ToList();
             BuildInterface();
+        }
+
+        /// <summary>
+        /// Selects the item at the given position without raising OnValueChanged.
+        /// </summary>
+        /// <returns>False if there is no such item; the selection is then left as it was.</returns>
+        public bool SelectIndex(int index)
+        {
+            if (index < 0 || index >= _valueSet.Count) return false;
+
+            _selectingFromCode = true;
+            try
+            {
+                // The SelectedValueChanged handler copies the item into the selection fields.
+                _comboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _selectingFromCode = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first item with exactly the given text without raising OnValueChanged.
+        /// </summary>
+        /// <returns>False if there is no such item; the selection is then left as it was.</returns>
+        public bool SelectValue(string value)
+        {
+            // IndexOf gives -1 for an unknown text, which SelectIndex refuses.
+            return SelectIndex(_valueSet.IndexOf(value));
         }
 
         private void BuildInterface()
@@ -103,6 +145,7 @@
                 Dock = DockStyle.Fill,
                 Text = _valueText
             };
+            _comboBox = userInputComboBox;
             userInputComboBox.Items.Clear();
             foreach (var val in _valueSet)
                 userInputComboBox.Items.Add(val);
@@ -112,7 +155,7 @@
                 if (userInputComboBox.SelectedIndex < 0) return;
                 _selectedIndex = userInputComboBox.SelectedIndex;
                 _selectedValue = userInputComboBox.Items[_selectedIndex].ToString();
-                onValueChanged(EventArgs.Empty);
+                if (!_selectingFromCode) onValueChanged(EventArgs.Empty);
             };
 
             // Both panels dock to the top, and the one added last is docked first, so adding the
